The salesperson entity offers cost of sales, commissions, commissioned sales and non-commissioned sales for the year to date and last year, but only as raw amounts. Anyone who wants total sales, gross profit, gross margin or the commission rate actually earned has to rebuild the sums in every report, and averaging or summing ratios there easily goes wrong. Please offer these four figures as ready-made salesperson fields for both periods. The percentages should read 0 when there are no sales to divide by, and must never be summed. Existing fields keep their labels and relative order.

The catalogue that GetFields returns describes each salesperson's figures as plain columns of RM00301. For cost there is COSTTODT for the year to date and CSTLSTYR for last year, for commissions TTLCOMTD and TTLCOMLY, for commissioned sales COMSLTDT and COMSLLYR, and for non-commissioned sales NCOMSLTD and NCOMSLYR. All eight are Currency fields, and each hands over one stored amount as it is.

What is missing is anything that combines them. There is no single field for what a salesperson sold in total, because that is the commissioned figure plus the non-commissioned one. Without it there is no profit either, and no margin. The raw material is all in one row of one table, so nothing has to be joined to get the answer. It simply is not offered.

Take a salesperson with COMSLTDT of 800, NCOMSLTD of 200, COSTTODT of 600 and TTLCOMTD of 40. Today the catalogue can deliver exactly those four numbers, and the reader has to work out the rest. With the new fields the same row also gives total sales of 1000, gross profit of 400, a gross margin of 40 percent and an effective commission of 5 percent, the last being 40 against the 800 of commissioned sales.

The file already has a pattern for a value that is not a column. The comment in GetFields explains that the Note script names RM00301 directly and that the surrounding query must expose the table under that name. I follow that pattern: an empty first argument, a Script, and SQL as the ScriptLanguage. The new scripts qualify their columns with RM00301 too, so they ask nothing of the query that the note does not ask already.

The alternative would be to leave the arithmetic to whoever builds the report. That is harmless for total sales, but it is a trap for the ratios. If a margin is worked out per row and then added up over ten salespeople, the result means nothing. Defining the ratio here lets the metadata itself say that it must not be summarised.

So the two kinds of figure need different settings. Total sales and gross profit are amounts, they add up correctly across salespeople, and I describe them as Currency with no summary setting of their own, just like the columns they come from. The two percentages get SummaryMethod None and two decimal places.

I describe the percentages as Number and not as a percent type. A percent type implies a scale, either 0.4 or 40 for the same margin, and which one the consumers expect would still have to be checked. With Number the script fixes the scale itself by multiplying by 100.0, and the label says percent, so 40 is 40 percent and there is nothing to misread. Writing the factor with a decimal point also keeps the fraction whatever numeric type the columns have.

The edge case that matters most is division by zero. A new salesperson, or one who was not there last year, probably has zeros throughout, and a bare division would then make SQL Server fail the whole query and not just that row. The base therefore goes through nullif with 0, which turns the quotient into null, and an outer isnull turns that into 0. For a row with all zeros the result is total sales 0, gross profit 0 and both percentages 0.

Returning 0 and not null is a choice. A blank would be a little more honest for someone with no sales, but the note already uses isnull so that its computed value never comes out null, and I prefer to keep to that. The total sales field is there beside the percentage for anyone who needs to tell a real zero margin from no sales at all.

Negative figures can also occur, for example when returns outweigh sales. With total sales of -50 and cost of -30 the profit is -20 and the margin comes out as 40, which is arithmetically right though odd to read. I leave that alone, since suppressing it would hide an unusual row. A cost above sales gives a negative profit and a negative margin, which is what one wants to see.

For the commission rate I divide by commissioned sales and not by total sales, since the question is what was earned on the sales that carry commission. In the example, dividing by the total of 1000 would give 4 and not 5, and would mix in sales that never qualified. The gross margin, on the other hand, uses total sales, because the cost labels speak of cost of sales without limiting it to one kind. That reading is probably right, but it is worth confirming against real data.

One SQL expression cannot refer to another field's alias in the same select list, so gross profit has to contain the total sales sum and the margin has to contain both. Written out as literals, that would repeat the same column pairs many times, and one swapped year would be hard to spot. I build the expressions in small private methods that take column names, each wrapping its result in brackets so that it can be nested safely. The margin for the year to date then expands to isnull(((RM00301.COMSLTDT + RM00301.NCOMSLTD) - RM00301.COSTTODT) * 100.0 / nullif((RM00301.COMSLTDT + RM00301.NCOMSLTD), 0), 0).

The Sales dispatcher returns the result of Salesperson.GetFields directly, so the eight new entries appear there without any change on its side, and the method's signature stays as it is. I place each group beside the columns it is derived from. That moves later entries down the list, but the existing ones keep their labels, their types and their order among themselves. Consumers probably look fields up by name; one that relied on a position would need a look. The header comment and the comment in GetFields both describe what is computed by SQL, so they have to mention the new figures.

A test should pin down that the eight labels are present once each, that the four percentages carry None as their summary method and two decimals, and that every script pairs columns of the same period. The last point is the likeliest slip, since COMSLLYR and NCOMSLYR are spelled differently. It should also check that the existing labels still come in the same sequence. Running the scripts against a row of zeros and against the 800, 200, 600 and 40 example would cover the arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Describes the salesperson entity as metadata: the tables it reads, its link to customers, and
- * the field catalogue with labels, types, value lists and one SQL-computed note. The Sales
+ * the field catalogue with labels, types, value lists, one SQL-computed note and the SQL-computed
+ * sales totals, gross profit and percentages for the year to date and last year. The Sales
  * dispatcher sends "rm-salesperson" to GetTables, GetRelationships and GetFields; it has no
  * favorites or forms case for it, so those calls get the empty defaults. Every method builds new
  * objects on each call and no state is shared.
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// a function to get the fields for a specified entity.
+        /// a function to get the fields for a specified entity, including the sales figures that are
+        /// computed from its stored amounts.
         /// </summary>
         /// <returns> a response containing a list of field metadata</returns>
         public static FieldMetadataResponse GetFields()
@@ -66,6 +68,10 @@
             // RM00301.NOTEINDX, and isnull turns a missing note into an empty string. The script
             // names RM00301 directly, so the surrounding query must expose that table under that
             // name. INET1 is read from the "Email" table declared in GetTables.
+            // The total sales, gross profit, gross margin and effective commission fields are SQL
+            // scripts over RM00301 as well, and each stands beside the columns it is derived from.
+            // The amounts can be summed like any currency column; the percentages cannot, so they
+            // use SummaryMethod None.
             List<FieldMetadata> fields = new List<FieldMetadata>
             {
                 new FieldMetadata("RM00301", "SLPRSNID", "Salesperson ID", FieldType.String, 1, true),
@@ -99,12 +105,22 @@
                 },
                 new FieldMetadata("RM00301", "COSTTODT", "Cost of sales (year to date)", FieldType.Currency),
                 new FieldMetadata("RM00301", "CSTLSTYR", "Cost of sales (last year)", FieldType.Currency),
+                CreateAmountField("Gross profit (year to date)", GetGrossProfitSql("COMSLTDT", "NCOMSLTD", "COSTTODT")),
+                CreateAmountField("Gross profit (last year)", GetGrossProfitSql("COMSLLYR", "NCOMSLYR", "CSTLSTYR")),
+                CreatePercentageField("Gross margin percent (year to date)",
+                    GetGrossProfitSql("COMSLTDT", "NCOMSLTD", "COSTTODT"), GetTotalSalesSql("COMSLTDT", "NCOMSLTD")),
+                CreatePercentageField("Gross margin percent (last year)",
+                    GetGrossProfitSql("COMSLLYR", "NCOMSLYR", "CSTLSTYR"), GetTotalSalesSql("COMSLLYR", "NCOMSLYR")),
                 new FieldMetadata("RM00301", "TTLCOMTD", "Total commissions (year to date)", FieldType.Currency),
                 new FieldMetadata("RM00301", "TTLCOMLY", "Total commissions (last year)", FieldType.Currency),
                 new FieldMetadata("RM00301", "COMSLTDT", "Commisioned sales (year to date)", FieldType.Currency),
                 new FieldMetadata("RM00301", "COMSLLYR", "Commisioned sales (last year)", FieldType.Currency),
+                CreatePercentageField("Effective commission percent (year to date)", "RM00301.TTLCOMTD", "RM00301.COMSLTDT"),
+                CreatePercentageField("Effective commission percent (last year)", "RM00301.TTLCOMLY", "RM00301.COMSLLYR"),
                 new FieldMetadata("RM00301", "NCOMSLTD", "Non-commisioned sales (year to date)", FieldType.Currency),
                 new FieldMetadata("RM00301", "NCOMSLYR", "Non-commisioned sales (last year)", FieldType.Currency),
+                CreateAmountField("Total sales (year to date)", GetTotalSalesSql("COMSLTDT", "NCOMSLTD")),
+                CreateAmountField("Total sales (last year)", GetTotalSalesSql("COMSLLYR", "NCOMSLYR")),
                 new FieldMetadata("RM00301", "KPCALHST", "Keep calendar year history", FieldType.Boolean),
                 new FieldMetadata("RM00301", "KPERHIST", "Keep fiscal year history", FieldType.Boolean),
                 new FieldMetadata("RM00301", "NOTEINDX", "Note index", FieldType.Number)
@@ -124,5 +140,53 @@
                 Fields = fields
             };
         }
+
+        /// <summary>
+        /// a function to build the SQL for total sales in one period.
+        /// </summary>
+        /// <returns> a bracketed SQL expression</returns>
+        private static string GetTotalSalesSql(string commissionedColumn, string nonCommissionedColumn)
+        {
+            return $"(RM00301.{commissionedColumn} + RM00301.{nonCommissionedColumn})";
+        }
+
+        /// <summary>
+        /// a function to build the SQL for total sales less cost of sales in one period.
+        /// </summary>
+        /// <returns> a bracketed SQL expression</returns>
+        private static string GetGrossProfitSql(string commissionedColumn, string nonCommissionedColumn, string costColumn)
+        {
+            return $"({GetTotalSalesSql(commissionedColumn, nonCommissionedColumn)} - RM00301.{costColumn})";
+        }
+
+        /// <summary>
+        /// a function to create a currency field whose value comes from a SQL expression.
+        /// </summary>
+        /// <returns> the field metadata</returns>
+        private static FieldMetadata CreateAmountField(string label, string amountSql)
+        {
+            return new FieldMetadata("", label, FieldType.Currency)
+            {
+                Script = amountSql,
+                ScriptLanguage = nameof(ScriptLanguage.SQL)
+            };
+        }
+
+        /// <summary>
+        /// a function to create a field that shows one SQL amount as a percentage of another.
+        /// </summary>
+        /// <returns> the field metadata</returns>
+        private static FieldMetadata CreatePercentageField(string label, string amountSql, string baseSql)
+        {
+            // The value is already multiplied by 100, so 40 means 40 percent. nullif avoids a
+            // division by zero when there are no sales, and isnull then shows 0.
+            return new FieldMetadata("", label, FieldType.Number)
+            {
+                DecimalPlaces = 2,
+                SummaryMethod = nameof(SummaryMethod.None),
+                Script = $"isnull({amountSql} * 100.0 / nullif({baseSql}, 0), 0)",
+                ScriptLanguage = nameof(ScriptLanguage.SQL)
+            };
+        }
     }
 }
